The property bag lets one name live under several types at once. Setting "speed" as a float and later as an int keeps both entries, and the next ToHashtable call throws ArgumentException, which breaks replication of that item. Merging a table that changes a property's type has the same effect. There is also no way to delete a property, to ask whether a name exists, or to ask what type it holds. A name should identify exactly one property: setting it under a new type should replace the old entry, and callers need name-level remove, contains and type queries.

Today each setter works only on its own dictionary. SetFloat checks m_floats.ContainsKey(name), overwrites or adds, and never looks at the other six dictionaries. SetInt, SetVec3, SetVec4, SetByte, SetBool and SetString follow the same pattern. So the class treats a name as unique within one type, but not across the bag.

ToHashtable, however, needs names to be unique across the whole bag. It flattens all seven dictionaries with Hashtable.Add, and its own comment says that a float and an int both named speed make it throw ArgumentException. The class already knows this can go wrong and documents it, but nothing in the class prevents it. Anyone calling the public setters can put the bag into a state that serialization will reject.

A concrete case shows the problem. Calling SetFloat("speed", 1.5f) and then SetInt("speed", 2) leaves m_floats holding speed = 1.5 and m_ints holding speed = 2. GetFloat("speed") still returns 1.5, and ToHashtable throws while adding the int entry, because the float key was added first.

FromHashtable has the same gap, because it routes every entry through these setters. Its comment says it merges and that the table's values overwrite same-named ones. Suppose an instance holds a float hp of 5.0 and receives a table with hp = 10, an int. The result is a float hp of 5.0 and an int hp of 10. That is not an overwrite, and the next ToHashtable fails. Property changes probably travel as ItemCustomProperties through ItemPropertiesChanged.m_newValues, so a change of type during an update is exactly where this bites.

The fix I want makes a name identify one property regardless of its type. When a setter stores a name, it first drops that name from the other six dictionaries, then inserts or overwrites in its own dictionary as before. After SetFloat("speed", 1.5f) and SetInt("speed", 2), m_floats is empty and m_ints holds speed = 2. GetFloat("speed") then returns its default of 0, GetInt("speed") returns 2, and ToHashtable gives a table with the single entry speed = 2. In the FromHashtable case, the float hp is removed and the int hp of 10 remains, which is what "overwrite" promised.

I will put the cross-type cleanup in one private helper, DropOtherTypes(name, keep). It removes the name from every dictionary except the one passed as keep, and it uses ReferenceEquals to compare dictionaries. Each setter calls it with its own dictionary just before its existing ContainsKey branch. The setter skips its own dictionary, so a same-type overwrite still takes the existing m_floats[name] = f path and keeps its key.

I considered making ToHashtable tolerant instead, by using the indexer rather than Add so that a later dictionary silently wins. I rejected that. The winner would then depend on the order of the foreach loops, and both typed entries would still exist locally, so GetFloat and GetInt would disagree with what was sent over the wire. Fixing the invariant at the point of writing keeps local reads and serialized output consistent.

I also considered having FromHashtable clear the other dictionaries itself. But the setters are the public write path, used directly by test code such as SetInt on a team property or SetString on a name. Fixing only FromHashtable would leave the setters able to create the clash.

Once a name means one property, callers need to handle it by name alone, and nothing offers that today. I will add three public methods. Contains(name) is true when any dictionary holds the name. Remove(name) drops the name from every dictionary and returns whether anything was removed. GetPropertyType(name) returns typeof(float), typeof(int), typeof(string), typeof(Vec3), typeof(Vec4), typeof(byte) or typeof(bool), or null when the name is absent.

Remove deliberately checks all seven dictionaries instead of stopping at the first hit. The dictionaries are public fields and could still hold duplicates written directly, for example by a deserializer. GetPropertyType reports the first match in a fixed order, which only matters in that same directly-written case.

The ToHashtable comment needs a correction. The setters now keep names unique, so the ArgumentException can only arise when m_floats, m_ints and the rest are filled directly. I keep Hashtable.Add itself as it is. Loud failure on corrupted state is still the right behaviour, and I do not want to change what ToHashtable produces. The file header and the FromHashtable and SetFloat comments also describe overwrite semantics, and each needs a sentence saying that overwriting now crosses types.

Several edge cases need checking. A null name still throws ArgumentNullException, now from the first Remove inside DropOtherTypes rather than from ContainsKey. Every existing use sets a non-null name, so this changes nothing in practice. The getters, including GetVec3 and GetVec4 returning the shared ZERO instance on a miss, are untouched, and the hashtable format stays exactly the same: one flat key-to-value table, so nothing on the wire or in saved data shifts. The serialized shape is also unchanged, since only methods are added and no fields.

The only behaviour a caller can notice is that a name set under a second type no longer survives under the first. That state used to make ToHashtable throw, so no correct caller relied on it.

Tests should pin down a few cases. SetFloat then SetInt on the same name should leave GetFloat at its default, GetInt at the new value, and ToHashtable with one entry. FromHashtable with an int over an existing float of the same name should behave the same way. Remove should return true once and false on a second call, and afterwards Contains should be false and GetPropertyType null. Same-type overwrites should keep the latest value. Existing round-trip tests with distinct names should pass unchanged.

@@ -1,5 +1,8 @@
 /*
  * Typed bag of named item properties, kept in seven dictionaries, one per supported value type.
+ * A name identifies one property whatever its type: setting a name under one type drops any
+ * entry stored under the same name in the other six dictionaries, and Remove, Contains and
+ * GetPropertyType work by name alone.
  * Getters return a caller-supplied default, or a zero vector, when a name is absent, and setters
  * insert or overwrite. ToHashtable flattens all seven dictionaries into one untyped Hashtable, and
  * FromHashtable routes each entry back by its runtime type, so a round trip restores every entry
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Adds entries to the existing dictionaries without clearing them first, so calling it on
-        /// a filled instance merges, and the table's values overwrite same-named ones.
+        /// a filled instance merges, and the table's values overwrite same-named ones, including
+        /// ones stored under a different type, which are dropped from their old dictionary.
         /// </summary>
         public void FromHashtable(Hashtable table)
         {
@@ -77,8 +81,9 @@
         }
         /// <summary>
         /// Keys must be unique across all seven dictionaries: Hashtable.Add throws
-        /// ArgumentException when the same name appears in two of them, e.g. a float and an int
-        /// both named speed.
+        /// ArgumentException when the same name appears in two of them. The setters keep names
+        /// unique, so this only happens when the public dictionaries are written directly, e.g.
+        /// a float and an int both named speed added to m_floats and m_ints.
         /// </summary>
         public Hashtable ToHashtable()
         {
@@ -106,6 +111,97 @@
                 result.Add(kv.Key, kv.Value);
             return result;
         }
+        #region Name helpers
+        /// <summary>
+        /// True when the name is stored in any of the seven dictionaries.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return m_floats.ContainsKey(name)
+                || m_ints.ContainsKey(name)
+                || m_strings.ContainsKey(name)
+                || m_vec3.ContainsKey(name)
+                || m_vec4.ContainsKey(name)
+                || m_bytes.ContainsKey(name)
+                || m_bools.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the name from every dictionary and returns true when at least one entry was
+        /// dropped. Later getters for that name return their default again.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            bool removed = false;
+            if (m_floats.Remove(name))
+                removed = true;
+            if (m_ints.Remove(name))
+                removed = true;
+            if (m_strings.Remove(name))
+                removed = true;
+            if (m_vec3.Remove(name))
+                removed = true;
+            if (m_vec4.Remove(name))
+                removed = true;
+            if (m_bytes.Remove(name))
+                removed = true;
+            if (m_bools.Remove(name))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the value type the name is stored under (int, float, string, Vec3, Vec4, byte
+        /// or bool), or null when the name is absent.
+        /// </summary>
+        public Type GetPropertyType(string name)
+        {
+            if (m_floats.ContainsKey(name))
+                return typeof(float);
+            else
+            if (m_ints.ContainsKey(name))
+                return typeof(int);
+            else
+            if (m_strings.ContainsKey(name))
+                return typeof(string);
+            else
+            if (m_vec3.ContainsKey(name))
+                return typeof(Vec3);
+            else
+            if (m_vec4.ContainsKey(name))
+                return typeof(Vec4);
+            else
+            if (m_bytes.ContainsKey(name))
+                return typeof(byte);
+            else
+            if (m_bools.ContainsKey(name))
+                return typeof(bool);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the name from every dictionary except keep, so that a setter leaves the name
+        /// stored under exactly one type.
+        /// </summary>
+        private void DropOtherTypes(string name, object keep)
+        {
+            if (!ReferenceEquals(keep, m_floats))
+                m_floats.Remove(name);
+            if (!ReferenceEquals(keep, m_ints))
+                m_ints.Remove(name);
+            if (!ReferenceEquals(keep, m_strings))
+                m_strings.Remove(name);
+            if (!ReferenceEquals(keep, m_vec3))
+                m_vec3.Remove(name);
+            if (!ReferenceEquals(keep, m_vec4))
+                m_vec4.Remove(name);
+            if (!ReferenceEquals(keep, m_bytes))
+                m_bytes.Remove(name);
+            if (!ReferenceEquals(keep, m_bools))
+                m_bools.Remove(name);
+        }
+        #endregion
+
         #region IO helpers
         public float GetFloat(string name, float def = 0.0f)
         {
@@ -174,10 +270,12 @@
 
         /// <summary>
         /// Inserts or overwrites; every setter follows this pattern, so the last value set under a
-        /// name wins within its type.
+        /// name wins across all types: an entry with the same name in another dictionary is
+        /// removed first.
         /// </summary>
         public void SetFloat(string name, float f)
         {
+            DropOtherTypes(name, m_floats);
             if (m_floats.ContainsKey(name))
                 m_floats[name] = f;
             else
@@ -186,6 +284,7 @@
 
         public void SetVec4(string name, Vec4 v)
         {
+            DropOtherTypes(name, m_vec4);
             if (m_vec4.ContainsKey(name))
                 m_vec4[name] = v;
             else
@@ -194,6 +293,7 @@
 
         public void SetVec3(string name, Vec3 v)
         {
+            DropOtherTypes(name, m_vec3);
             if (m_vec3.ContainsKey(name))
                 m_vec3[name] = v;
             else
@@ -202,6 +302,7 @@
 
         public void SetInt(string name, int i)
         {
+            DropOtherTypes(name, m_ints);
             if (m_ints.ContainsKey(name))
                 m_ints[name] = i;
             else
@@ -209,6 +310,7 @@
         }
         public void SetByte(string name, byte i)
         {
+            DropOtherTypes(name, m_bytes);
             if (m_bytes.ContainsKey(name))
                 m_bytes[name] = i;
             else
@@ -216,6 +318,7 @@
         }
         public void SetBool(string name, bool i)
         {
+            DropOtherTypes(name, m_bools);
             if (m_bools.ContainsKey(name))
                 m_bools[name] = i;
             else
@@ -224,6 +327,7 @@
 
         public void SetString(string name, string s)
         {
+            DropOtherTypes(name, m_strings);
             if (m_strings.ContainsKey(name))
                 m_strings[name] = s;
             else
